The event editor has a time-zone box, but it only labels the event. The pickers are always read and shown in the machine's own zone. An event saved for another zone opens at the machine-local hour, not the hour it was entered for. Typing 10:00 with New York picked on a Berlin machine stores 10:00 Berlin time. A stored zone this machine does not know quietly preselects the alphabetically first zone. The picked zone should decide how the times are shown and saved. When it differs from the machine's zone, the editor should also show the resulting local time.

Today the constructor turns the stored start into picker values with `DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime`. That is the machine's zone, whatever `existing.Timezone` says. SaveAsync turns the picker values back with `new DateTimeOffset(startTimeDate)`, which the comment there says is also read as machine-local time. The zone box is filled and preselected, and its Tag is copied into `ev.Timezone`, but it never touches `StartMs` or `EndMs`. So the zone on an event and its instants can disagree freely.

Here is a concrete case. The machine is in Europe/Berlin, which is UTC+2 in May. An event has Timezone "America/New_York" and starts on Monday 4 May 2026 at 14:00 UTC, which is 10:00 in New York. The editor shows 16:00 next to "America/New York", and that reads as 16:00 New York time. In the other direction, a user creates an event, picks America/New_York and enters 10:00. That saves 08:00 UTC, which is 04:00 in New York, yet the event is labelled New York.

There is a second, quieter fault in how the box is preselected. If the stored id is not in `GetSystemTimeZones()`, `timezoneIndex` stays 0 and the alphabetically first zone is shown. Saving without touching the box then writes that zone. Once the zone starts deciding the times, this fault would shift the event, so it has to go as well.

I want the picker values to be wall times in a zone. On load that zone is the event's stored zone. On save it is the zone picked in the box. I considered converting the pickers whenever the zone box changes, so that the absolute instant stays fixed. I rejected that. Someone who picks a zone after typing "10:00" means 10:00 there, which is the usual calendar behaviour. It also keeps the controls free of feedback loops. The cost is that changing the zone moves the event in absolute time. So I add a muted hint under the zone box that shows the picked range in the machine's zone whenever the two differ. The user can then see the effect before saving.

For the load side I resolve the zone once, in the constructor, into a new readonly `_displayZone`. A resolver returns `TimeZoneInfo.Local` for an empty id, for the machine's own id, or for an id that `FindSystemTimeZoneById` rejects with `TimeZoneNotFoundException` or `InvalidTimeZoneException`. The start shown is then `UtcMsToWall(ms, _displayZone)`, using `TimeZoneInfo.ConvertTime` on the instant. It still uses `OccurrenceStartMs` for a recurring event. That getter keeps converting the given occurrence start as a local wall time, and that is right, because CalendarSpace passes its local `startLocal` as the occurrence. The end is still derived from the stored length, so it follows in the same zone. The "Ends on" date of the recurrence is read with `TimeZoneInfo.ConvertTime(until, _displayZone).Date`, not `until.LocalDateTime.Date`.

The zone box now preselects `_displayZone.Id`. Because the resolver already falls back to the machine's zone, an unknown stored id selects the machine's zone, not the first entry. Sometimes the selected id is not in the system list at all. That happens when the machine's own zone has no named id, or when a stored id is accepted by `FindSystemTimeZoneById` under a different spelling. In that case I insert an item for it at the top and select it. Saving untouched then keeps exactly the zone the times were shown in. The existing comment about "index stays 0" becomes false, so I rewrite it.

For the save side I need one conversion that matches today's numbers whenever the zone is the machine's zone. Otherwise every ordinary event would shift. I use `new DateTimeOffset(unspecifiedWall, zone.GetUtcOffset(unspecifiedWall))`. For the local zone, `TimeZoneInfo.GetUtcOffset` on an Unspecified time treats it as local. It resolves a skipped hour or a repeated hour to the standard offset, and that is what the `DateTimeOffset(DateTime)` constructor does through the local zone. So Berlin-on-Berlin saves the same milliseconds. I force the kind to Unspecified because `DateTime.Today` carries the Local kind. Other zones would otherwise convert it from the machine's zone first.

SaveAsync and the hint must read the pickers in the same way. So I move the date and time fallback logic into one method that returns the wall start and end. It keeps the empty-date fallback to today, the end defaulting to the start date, and the exclusive all-day end at the next midnight. SaveAsync keeps its own `allDay` local because it is also stored on the event. It also reads the zone id once, resolves it, and uses that one zone to convert start, end and the recurrence end date. The same id is stored as `ev.Timezone`, with the same fallback to the machine's id when nothing is selected. So the old inline pattern match turns into a small method that both the save and the hint call.

The "Entire series" shift compares the series' first date with the opened occurrence's date. It has to measure those days in the zone the editor displayed them in, which is `_displayZone`, not the machine's zone. Otherwise an occurrence near midnight could land one day off. I measure in `_displayZone`, not in the newly picked zone, because the days the user saw were computed there. The comments that speak of machine-local midnight or machine-local conversion get corrected, as does the file header.

The hint is a TextBlock in the timing panel that starts hidden. It is refreshed whenever a date, a time or the all-day box changes, and whenever the zone box selection changes. For the pickers and the check box I listen to `PropertyChanged` and filter on the property names SelectedDate, SelectedTime and IsChecked. That avoids extra imports and covers all five controls with one handler. It mirrors the save's rule that an end not after the start becomes start plus one hour. It hides itself when the local start equals the picked start and the local end equals the shown end, which is always so when the zone is the machine's, unless the start falls in a skipped hour. The handlers are hooked only after every control has its initial value. One explicit call then fills the hint for the loaded event.

With the example above, the new editor shows 10:00–11:00 with America/New_York selected. The hint reads "In your time zone (Europe/Berlin): Mon 4 May 16:00 – 17:00". Saving untouched gives 14:00 UTC again. A new event at 10:00 New York now saves 14:00 UTC, not 08:00 UTC. An event whose stored zone equals the machine's zone opens and saves with identical milliseconds, and no hint is shown.

A few edge cases remain. All-day events now start at midnight of the picked zone, which is what a stored zone implies. A stored zone whose offset at the date matches the machine's hides the hint even though the ids differ, which is correct, since the times then read the same. The recurrence end stays empty when its picker is empty, and a zone midnight is the zero instant that means "no end" only for 1 January 1970 in a zone at offset zero. `OccurrenceStartMs` and the scope plans are untouched, so the partial-series rewrite still receives the same occurrence instant.

Tests should pin down several things. An event whose Timezone is `TimeZoneInfo.Local.Id` keeps its StartMs through SaveAsync. An event in a zone with a different offset shows, and saves, its wall time in that zone. An unknown stored zone id makes the save store the machine's zone id. A series edit with scope "series" still shifts the start by the day difference. The existing reflection-based test builds the window with a 10:00 local start and calls SaveAsync. It keeps working because no existing field or method name changes.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog that creates or edits one calendar event. It fills its controls from the stored
  * event, or from a given start time, and on save turns the control values back into a
- * CalendarEvent. RunAsync shows the dialog and completes with whether anything was stored once the
+ * CalendarEvent. Dates and times in the pickers are wall times in the event's time zone, both when
+ * shown and when saved, with a hint giving the machine's local time when the two differ.
+ * RunAsync shows the dialog and completes with whether anything was stored once the
  * window closes. For events that the series-scope helper flags, it also asks, alongside the
  * editor, which part of the series an edit affects, and saving waits for that answer through
  * _scopePending. Save, delete and the invitation replies all go through the MailSession, set
@@ -31,6 +33,11 @@
     /// OccurrenceStartMs.
     /// </summary>
     private readonly DateTime? _occurrenceStart;
+    /// <summary>
+    /// Zone the stored event's times are shown in: its saved zone when this machine knows it,
+    /// otherwise the machine's own zone. Fixed for the life of the window.
+    /// </summary>
+    private readonly TimeZoneInfo _displayZone;
 
     /// <summary>
     /// Stays "series" unless PromptScopeAsync answers "this" or "following"; SaveAsync runs the
@@ -51,6 +58,10 @@
     private readonly ComboBox _recur = new() { IsEnabled = false };
     private readonly DatePicker _recurUntil = new();
     private readonly ComboBox _timezone = new();
+    /// <summary>
+    /// Shows the picked times in the machine's zone; hidden when they read the same there.
+    /// </summary>
+    private readonly TextBlock _zoneHint = new() { Foreground = Ui.Muted, TextWrapping = TextWrapping.Wrap, IsVisible = false };
     private readonly TextBox _location = new() { Watermark = "Add a location", MaxLength = 300 };
     private readonly CheckBox _meeting = new() { Content = "Add SELTANIA meeting" };
     private readonly StackPanel _meetingExtra;
@@ -94,9 +105,12 @@
         CanResize = true;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
+        // Stored times are shown as wall times in the event's own zone, so an event saved for
+        // another zone reads as it was entered; new events use the machine's zone.
+        _displayZone = ResolveZone(existing?.Timezone);
         // An opened occurrence of a series shows its own start, with the series' length.
         DateTime start = existing != null && existing.StartMs > 0
-            ? DateTimeOffset.FromUnixTimeMilliseconds(CalSeriesScope.IsRecurring(existing) ? OccurrenceStartMs : existing.StartMs).LocalDateTime : startLocal;
+            ? UtcMsToWall(CalSeriesScope.IsRecurring(existing) ? OccurrenceStartMs : existing.StartMs, _displayZone) : startLocal;
         // A stored end that is missing or not after the start falls back to a one-hour event;
         // otherwise the stored length is kept from the shown start.
         DateTime end = existing != null && existing.EndMs > 0 && existing.EndMs > existing.StartMs
@@ -123,15 +137,15 @@
         // values not in the list, such as 10, show "None" and would save as 0.
         _reminder.SelectedIndex = existing?.ReminderMinutes switch { 5 => 1, 15 => 2, 30 => 3, 60 => 4, 1440 => 5, _ => 0 };
 
-        string localTimezone = TimeZoneInfo.Local.Id;
         List<string> timezones = TimeZoneInfo.GetSystemTimeZones()
             .Select(z => z.Id)
             .OrderBy(x => x)
             .ToList();
-        // A stored zone wins over the machine's zone. If neither id is in the system list, the
-        // index stays 0 and the first zone alphabetically is shown.
-        string selectedTimezone = existing?.Timezone is { Length: > 0 } storedTimezone ? storedTimezone : localTimezone;
-        int timezoneIndex = 0;
+        // The zone the times are shown in is preselected, so saving without touching the box keeps
+        // the times where they are. A stored zone this machine does not know has already fallen
+        // back to the machine's zone.
+        string selectedTimezone = _displayZone.Id;
+        int timezoneIndex = -1;
         for (int i = 0; i < timezones.Count; i++)
         {
             // The Tag keeps the real id for saving; only the shown text has underscores replaced
@@ -139,12 +153,19 @@
             _timezone.Items.Add(new ComboBoxItem { Content = timezones[i].Replace('_', ' '), Tag = timezones[i] });
             if (timezones[i] == selectedTimezone) timezoneIndex = i;
         }
+        // An id missing from the system list is put first and selected, rather than showing an
+        // unrelated zone that saving would then store.
+        if (timezoneIndex < 0)
+        {
+            _timezone.Items.Insert(0, new ComboBoxItem { Content = selectedTimezone.Replace('_', ' '), Tag = selectedTimezone });
+            timezoneIndex = 0;
+        }
         _timezone.SelectedIndex = timezoneIndex;
 
         // A missing or unparsable end date leaves the picker empty, which SaveAsync stores as no
-        // end.
+        // end. The date is read in the event's zone, matching how SaveAsync writes it.
         if (DateTimeOffset.TryParse(existing?.RecurrenceUntil, out DateTimeOffset until))
-            _recurUntil.SelectedDate = until.LocalDateTime.Date;
+            _recurUntil.SelectedDate = TimeZoneInfo.ConvertTime(until, _displayZone).Date;
 
         _location.Text = existing?.Location ?? "";
         _meeting.IsChecked = existing?.Meeting != null;
@@ -204,6 +225,16 @@
         timing.Children.Add(_recur);
         timing.Children.Add(_recurUntil);
         timing.Children.Add(_timezone);
+        timing.Children.Add(_zoneHint);
+        // Any change to the dates, times, all-day box or zone refreshes the local-time hint; the
+        // first call shows it for the values filled in above.
+        foreach (Control picker in new Control[] { _startDate, _startTime, _endDate, _endTime, _allDay })
+            picker.PropertyChanged += (_, e) =>
+            {
+                if (e.Property.Name is "SelectedDate" or "SelectedTime" or "IsChecked") UpdateZoneHint();
+            };
+        _timezone.SelectionChanged += (_, _) => UpdateZoneHint();
+        UpdateZoneHint();
 
         var body = new StackPanel { Spacing = 10 };
         body.Children.Add(_title);
@@ -394,6 +425,81 @@
         return panel;
     }
 
+    /// <summary>
+    /// Zone for a saved id: the machine's zone for an empty id, its own id, or an id this machine
+    /// does not know, so times are never read in an unrelated zone.
+    /// </summary>
+    private static TimeZoneInfo ResolveZone(string? id)
+    {
+        if (string.IsNullOrEmpty(id) || id == TimeZoneInfo.Local.Id) return TimeZoneInfo.Local;
+        try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
+        catch (TimeZoneNotFoundException) { return TimeZoneInfo.Local; }
+        catch (InvalidTimeZoneException) { return TimeZoneInfo.Local; }
+    }
+
+    /// <summary>
+    /// Unix milliseconds for a wall time read in the given zone. The zone's offset at that wall
+    /// time is used as is, so a time in a skipped or repeated hour gets the zone's standard
+    /// offset, as DateTimeOffset does for the machine's zone.
+    /// </summary>
+    private static long WallToUtcMs(DateTime wall, TimeZoneInfo zone)
+    {
+        // The kind is cleared so a Local-kind date such as DateTime.Today is read in the zone.
+        DateTime unspecified = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
+        return new DateTimeOffset(unspecified, zone.GetUtcOffset(unspecified)).ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>Wall time in the given zone for Unix milliseconds.</summary>
+    private static DateTime UtcMsToWall(long ms, TimeZoneInfo zone) =>
+        TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), zone).DateTime;
+
+    /// <summary>Id in the zone box, or the machine's zone id when nothing is selected.</summary>
+    private string SelectedZoneId() =>
+        _timezone.SelectedItem is ComboBoxItem timezone && timezone.Tag?.ToString() is { } timezoneId
+            ? timezoneId
+            : TimeZoneInfo.Local.Id;
+
+    /// <summary>
+    /// Start and end as wall times from the pickers, before any zone is applied.
+    /// </summary>
+    private (DateTime Start, DateTime End) PickedWallTimes()
+    {
+        bool allDay = _allDay.IsChecked == true;
+        // With no date picked, the start falls back to today and the end to the start date.
+        DateTime startDate = _startDate.SelectedDate?.DateTime.Date ?? DateTime.Today;
+        DateTime endDate = _endDate.SelectedDate?.DateTime.Date ?? startDate;
+        // All-day events ignore the time pickers and run from midnight of the start date.
+        DateTime start = allDay ? startDate : startDate.Date.Add(_startTime.SelectedTime ?? TimeSpan.Zero);
+        // All-day ends are exclusive: an event on one date ends at midnight at the start of
+        // the next day.
+        DateTime end = allDay ? endDate.Date.AddDays(1) : endDate.Date.Add(_endTime.SelectedTime ?? TimeSpan.Zero);
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Shows the picked range in the machine's zone when the picked zone gives other clock times
+    /// there; hides the hint otherwise.
+    /// </summary>
+    private void UpdateZoneHint()
+    {
+        (DateTime startWall, DateTime endWall) = PickedWallTimes();
+        TimeZoneInfo zone = ResolveZone(SelectedZoneId());
+        long startMs = WallToUtcMs(startWall, zone);
+        long endMs = WallToUtcMs(endWall, zone);
+        // Mirrors the save: an end that is not after the start is shown as one hour.
+        if (endMs <= startMs) endMs = startMs + 3600000;
+        DateTime localStart = DateTimeOffset.FromUnixTimeMilliseconds(startMs).LocalDateTime;
+        DateTime localEnd = DateTimeOffset.FromUnixTimeMilliseconds(endMs).LocalDateTime;
+        if (localStart == startWall && localEnd == UtcMsToWall(endMs, zone))
+        {
+            _zoneHint.IsVisible = false;
+            return;
+        }
+        _zoneHint.Text = "In your time zone (" + TimeZoneInfo.Local.Id.Replace('_', ' ') + "): "
+            + localStart.ToString("ddd d MMM HH:mm") + " – " + localEnd.ToString("ddd d MMM HH:mm");
+        _zoneHint.IsVisible = true;
+    }
+
     private void RefreshAttendees(List<CalendarAttendee> attendees)
     {
         // A new list each time, so the ListBox shows the current state of the list; a null name
@@ -480,29 +586,28 @@
         try
         {
             bool allDay = _allDay.IsChecked == true;
-            // With no date picked, the start falls back to today and the end to the start date.
-            DateTime startDate = _startDate.SelectedDate?.DateTime.Date ?? DateTime.Today;
-            DateTime endDate = _endDate.SelectedDate?.DateTime.Date ?? startDate;
-            // All-day events ignore the time pickers and run from midnight of the start date.
-            DateTime startTimeDate = allDay ? startDate : startDate.Date.Add(_startTime.SelectedTime ?? TimeSpan.Zero);
-            // All-day ends are exclusive: an event on one date ends at midnight at the start of
-            // the next day.
-            DateTime endTimeDate = allDay ? endDate.Date.AddDays(1) : endDate.Date.Add(_endTime.SelectedTime ?? TimeSpan.Zero);
+            // Wall times as the pickers show them, with the same fallbacks and exclusive all-day
+            // end that the local-time hint uses.
+            (DateTime startTimeDate, DateTime endTimeDate) = PickedWallTimes();
+            // The zone picked in the box is the one the wall times are read in, and the one saved.
+            string timezoneId = SelectedZoneId();
+            TimeZoneInfo saveZone = ResolveZone(timezoneId);
             // The editor shows the opened occurrence, so "Entire series" moves the dates back by
-            // as many days as lie between the series' first date and that occurrence.
+            // as many days as lie between the series' first date and that occurrence, both
+            // counted in the zone the editor showed them in.
             if (_scope == "series" && _existing != null && CalSeriesScope.IsRecurring(_existing))
             {
-                TimeSpan back = DateTimeOffset.FromUnixTimeMilliseconds(_existing.StartMs).LocalDateTime.Date - DateTimeOffset.FromUnixTimeMilliseconds(OccurrenceStartMs).LocalDateTime.Date;
+                TimeSpan back = UtcMsToWall(_existing.StartMs, _displayZone).Date - UtcMsToWall(OccurrenceStartMs, _displayZone).Date;
                 // For example, if the series' first date is 14 days before the opened occurrence,
                 // back is minus 14 days, so a start moved one day later in the editor becomes one
                 // day after the series' first date.
                 startTimeDate += back;
                 endTimeDate += back;
             }
-            // The picker dates have no time zone attached, so DateTimeOffset treats them as
-            // machine-local time when converting to Unix milliseconds.
-            long start = new DateTimeOffset(startTimeDate).ToUnixTimeMilliseconds();
-            long end = new DateTimeOffset(endTimeDate).ToUnixTimeMilliseconds();
+            // The picker values are wall times in the picked zone, so they are converted with that
+            // zone's offset at that date; with the machine's zone this is the machine-local offset.
+            long start = WallToUtcMs(startTimeDate, saveZone);
+            long end = WallToUtcMs(endTimeDate, saveZone);
             // An end that is not after the start, e.g. an end time set earlier on the same day,
             // becomes start plus one hour (3,600,000 ms).
             if (end <= start) end = start + 3600000;
@@ -512,9 +617,9 @@
             // selected; otherwise the event is stored as "none".
             string recurrence = repeats && _recur.SelectedItem is ComboBoxItem recurItem && recurItem.Tag?.ToString() is { Length: > 0 } recurValue && recurValue != "none"
                 ? recurValue : "none";
-            // The end date is taken at local midnight; zero means no end date and gives an empty
-            // RecurrenceUntil below.
-            long recurrenceUntilMs = _recurUntil.SelectedDate is { } recurUntilDate ? new DateTimeOffset(recurUntilDate.DateTime.Date).ToUnixTimeMilliseconds() : 0;
+            // The end date is taken at midnight in the picked zone; zero means no end date and
+            // gives an empty RecurrenceUntil below.
+            long recurrenceUntilMs = _recurUntil.SelectedDate is { } recurUntilDate ? WallToUtcMs(recurUntilDate.DateTime.Date, saveZone) : 0;
             // New ids are "evt_" followed by the first 16 hex characters of a new GUID; existing
             // events are edited on a clone, so the stored object is not changed if saving throws.
             CalendarEvent ev = _existing != null ? CalSeriesScope.Clone(_existing) : new CalendarEvent { Id = "evt_" + Guid.NewGuid().ToString("N")[..16] };
@@ -538,9 +643,7 @@
             ev.ReminderMinutes = _reminder.SelectedItem is ComboBoxItem reminder && reminder.Tag is int value ? value : 0;
             ev.Color = _chosenColor;
             // With no selection the machine's zone id is saved.
-            ev.Timezone = _timezone.SelectedItem is ComboBoxItem timezone && timezone.Tag?.ToString() is { } timezoneId
-                ? timezoneId
-                : TimeZoneInfo.Local.Id;
+            ev.Timezone = timezoneId;
             ev.Attendees = attendees;
             ev.IdentityAddress = _s.Address;
             ev.Organizer = _s.Address;
